When a limit cannot be read because its document, card or fuel entry is missing, code that watches limit reads never learns of it. The initial load gives up silently, and a failed update only writes a warning to the log. A limit that was never loaded therefore looks the same as one that is still waiting for data.

Let code in this assembly be notified of each failed read, with the three ids, which of the three entries was missing, and whether it was the initial load. Existing warnings, limit data and the notification for successful reads must stay as they are.

A limit is found in three steps: the manager gives the cards document, the document gives the card, and the card gives the fuel entry. Both `Update` and `InitDocLimit` take these steps, and both stop at the first one that yields null. What I care about is what the rest of the program can learn when that happens, and today that is very little.

In `InitDocLimit` each of the three null checks contains a bare `return`. The comment above them says so openly: a failed lookup returns without a warning, and no init timing is logged either. In `Update` the same three checks write a warning that names the missing id and then return. So one path is silent, and the other leaves only log text, which code cannot sensibly react to.

Successful reads are better served. The handler that reads the fuel entry ends with `OnHandlerCalled(new UpdateKindEventArgs(5432))`, which raises the static `HandlerCalled` event. Both failing paths return before they reach that handler, so `HandlerCalled` stays quiet. A subscriber that hears nothing cannot tell whether no read was attempted or whether one was attempted and found nothing.

Take a limit for document 7, card 12 and fuel 3, where the document and the card exist but the card has no entry for fuel 3. Under the present lines the initial load reaches `docCardFuel == null` and returns, with no warning and no event. If a notification then arrives while the entry is still missing, `Update` logs "Update for non existing Fuel 3", assuming the id prints as its plain number, and returns. A subscriber to `HandlerCalled` receives nothing in either case.

With the new lines, the same initial load raises `LookupFailed` with the ids 7, 12 and 3, `FailedStep` set to `Fuel` and `IsInitialLoad` set to true. The later notification still writes its warning, and then raises the event with the same ids and step but with `IsInitialLoad` set to false. If document 7 itself is absent, `FailedStep` is `CardsDocument`, and the card and fuel are never looked up, exactly as now.

I choose a second static event next to `HandlerCalled` because that is already the way this helper announces its reads. Raising `HandlerCalled` itself for failures would be wrong: its argument carries only an update kind, and existing subscribers may rightly take it to mean that the limit has been read. A separate event leaves their meaning and their call counts alone.

A property on `DocLimit` holding the last failure would be another option. However, the factory constructs the object and returns it, probably typed as `IDocLimit`, so most callers would need a cast or a wider interface to see the property. They would also have to poll it. The event reaches a watcher that never holds the instance, which matters most for the initial load, since that runs before the constructor has returned anything.

Merging the two lookup sequences into one shared method is tempting, because they repeat the same three steps. I leave them apart. `Update` logs a different warning text for each missing entry while the initial load logs none, so a shared method would have to hand the failing step back and each caller would still branch on it. Adding one `ReportLookupFailed` call before each of the six returns keeps the lookups and their order untouched, and it is easy to check.

The event arguments carry the three ids and not the `DocLimit` itself. During the initial load the object is still inside its constructor, and I do not want to hand it to outside code at that moment. The ids are enough to match a failure with a limit. The sender is null, in line with the helper being static, and the comment on the event says so.

`IsInitialLoad` is worth carrying because the two situations call for different reactions. A failed initial load means that this object has never read its entry, so `LimitData` holds nothing from a read. A failed update means that `LimitData` stays as it was, which may be a value from an earlier, successful read. Neither path touches `LimitData` when it fails, and reporting the failure does not change that.

In `Update` the lookups come before the `switch` on the update kind, so a missing entry is reported for any kind of notification, just as the warning is logged for any kind today. I keep that behaviour, because the event should match the warning one for one. A kind that the `switch` does not handle is a different matter: its entries were all found, so no lookup failure is raised for it.

Raising an event from these paths has one consequence to keep in mind. Handlers run synchronously, so an exception thrown by a subscriber to `LookupFailed` would leave `Update`, or the constructor during an initial load. I accept this, because containing subscriber errors would be a policy of its own. In `Update` the warning is written before the event is raised, so the log entry is there whatever a subscriber does. Without subscribers, `ReportLookupFailed` only checks the delegate for null and builds no arguments.

Compatibility is simple. The constructor keeps its five parameters, so the factory that builds a `DocLimit` compiles and behaves as before. The warning texts and `UpdateKindEventArgs` stay unchanged. Two comments need attention: the summary of `Update` should mention the event, and the comment in `InitDocLimit` should say that the failure is now reported even though nothing is logged there.

A test should use a fake manager and remove one entry at a time: first the document, then the card, then the fuel. For each it should construct a `DocLimit` and expect exactly one `LookupFailed` with the right step, the right ids and `IsInitialLoad` true, and then call `Update` and expect one more with `IsInitialLoad` false. It should also check that `HandlerCalled` stays silent in those cases, and that a fully resolvable limit raises `HandlerCalled` but never `LookupFailed`. Because the events are static, each test must unsubscribe when it ends, or its handler will receive events from the tests that follow.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// A missing document, card or fuel is logged as a warning and ends the update, leaving
-        /// LimitData as it was.
+        /// A missing document, card or fuel is logged as a warning, reported through
+        /// UpdateHelper.LookupFailed and ends the update, leaving LimitData as it was.
         /// </summary>
         public void Update(ItemsListChangedData UpdateData)
         {
@@ -99,18 +99,21 @@
             if (cardsDocument == null)
             {
                 Logs.Warning(m_Log, "Update for non existing CardsDocument {0}", DocumentId);
+                UpdateHelper.ReportLookupFailed(this, UpdateHelper.LookupStep.CardsDocument, false);
                 return;
             }
             IGkDocCard docCard = cardsDocument.GetCardById(CardId);
             if (docCard == null)
             {
                 Logs.Warning(m_Log, "Update for non existing Card {0}", CardId);
+                UpdateHelper.ReportLookupFailed(this, UpdateHelper.LookupStep.Card, false);
                 return;
             }
             IGkDocCardFuel docCardFuel = docCard.GetFuelById(FuelKindId);
             if (docCardFuel == null)
             {
                 Logs.Warning(m_Log, "Update for non existing Fuel {0}", FuelKindId);
+                UpdateHelper.ReportLookupFailed(this, UpdateHelper.LookupStep.Fuel, false);
                 return;
             }
             switch (UpdateData.DeviceListKind)
@@ -151,6 +154,57 @@
         {
             #region Nested Types
 
+            /// <summary>
+            /// Names the entry that was missing when a limit was looked up. The steps are listed in
+            /// the order in which they are taken.
+            /// </summary>
+            public enum LookupStep
+            {
+                CardsDocument,
+                Card,
+                Fuel
+            }
+
+            /// <summary>
+            /// Carries the three ids and not the DocLimit itself, because the initial load runs
+            /// while the DocLimit is still being constructed.
+            /// </summary>
+            public class LookupFailedEventArgs : EventArgs
+            {
+                #region Constructors
+
+                public LookupFailedEventArgs(DocLimit Limit, LookupStep FailedStep, bool IsInitialLoad)
+                {
+                    DocumentId = Limit.DocumentId;
+                    CardId = Limit.CardId;
+                    FuelKindId = Limit.FuelKindId;
+                    this.FailedStep = FailedStep;
+                    this.IsInitialLoad = IsInitialLoad;
+                }
+
+                #endregion
+
+                #region Properties
+
+                public Id<CDocument> DocumentId { get; private set; }
+
+                public Id<CLocalCard> CardId { get; private set; }
+
+                public Id<CFuelKind> FuelKindId { get; private set; }
+
+                /// <summary>
+                /// The first entry that was not found; later entries were not looked up.
+                /// </summary>
+                public LookupStep FailedStep { get; private set; }
+
+                /// <summary>
+                /// True for the load from the constructor, false for a call of Update.
+                /// </summary>
+                public bool IsInitialLoad { get; private set; }
+
+                #endregion
+            }
+
             public class UpdateKindEventArgs : EventArgs
             {
                 #region Constructors
@@ -188,6 +242,12 @@
             /// triggered from the constructor.
             /// </summary>
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
+
+            /// <summary>
+            /// Raised with a null sender each time the document, card or fuel of a limit is not
+            /// found, both in the initial load and in Update. HandlerCalled is not raised then.
+            /// </summary>
+            internal static event EventHandler<LookupFailedEventArgs> LookupFailed;
 
             #endregion
 
@@ -205,19 +265,22 @@
                         LimitToUpdate.m_GkSalesCardsDocManager.GetListItemById(LimitToUpdate.DocumentId) as
                         IGkCardsDocument;
                 // Unlike Update, a failed lookup here returns without a warning, and no init
-                // timing is logged either.
+                // timing is logged either. It is only reported through LookupFailed.
                 if (cardsDocument == null)
                 {
+                    ReportLookupFailed(LimitToUpdate, LookupStep.CardsDocument, true);
                     return;
                 }
                 IGkDocCard docCard = cardsDocument.GetCardById(LimitToUpdate.CardId);
                 if (docCard == null)
                 {
+                    ReportLookupFailed(LimitToUpdate, LookupStep.Card, true);
                     return;
                 }
                 IGkDocCardFuel docCardFuel = docCard.GetFuelById(LimitToUpdate.FuelKindId);
                 if (docCardFuel == null)
                 {
+                    ReportLookupFailed(LimitToUpdate, LookupStep.Fuel, true);
                     return;
                 }
                 Handle_gcSalesLocalProcessingDocCardFuelAllData(LimitToUpdate, docCardFuel);
@@ -244,6 +307,20 @@
                 OnHandlerCalled(new UpdateKindEventArgs(5432));
             }
 
+            /// <summary>
+            /// Raises LookupFailed for the given limit and leaves its LimitData untouched.
+            /// </summary>
+            public static void ReportLookupFailed(DocLimit Limit, LookupStep FailedStep, bool IsInitialLoad)
+            {
+                // Uses a local copy of the delegate like OnHandlerCalled, and builds the arguments
+                // only if there is a subscriber.
+                EventHandler<LookupFailedEventArgs> handler = LookupFailed;
+                if (handler != null)
+                {
+                    handler(null, new LookupFailedEventArgs(Limit, FailedStep, IsInitialLoad));
+                }
+            }
+
             private static void OnHandlerCalled(UpdateKindEventArgs E)
             {
                 // Copying to a local first keeps the null check and the call on the same delegate
